When several files are opened at once while the player is already running, for example a multi-selection in Explorer, only one path can be forwarded to the running instance. Each connection carries exactly one line. If a client writes more than one line, the server keeps the first and silently drops the rest. A forwarding instance should be able to hand over a whole batch of paths in one go, in order. The existing one-path call and the "no path, just come forward" case must behave as they do now. A hostile client must still not be able to make the server buffer without limit.

Today the server loop creates one pipe instance, waits for a client and calls ReadPathAsync once, then invokes onPathReceived with the single result. ReadPathAsync reads chunks into a 1024-char buffer, searches each chunk for '\n', appends everything up to it and then breaks. Anything after the first newline in that chunk is thrown away, and so is anything the client sends later. On the sending side, TrySendPath writes exactly one line. So there is no way to forward more than one file per connection, and the read loop cannot cope with a second line even if one arrives.

The obvious alternative is to call TrySendPath once per file. That is awkward. The server is created with maxNumberOfServerInstances set to 1 and only comes back to WaitForConnectionAsync after the previous client has been fully handled. Back-to-back connects from the forwarding process therefore race the server's re-creation of the pipe, and each connect has only a 500 ms window. Sending the batch over one connection avoids that race entirely and keeps the order of the files.

I want to extend the existing line protocol rather than invent a new framing. A single-path client already sends exactly one newline-terminated line, and a multi-path client sends one line per path. An old-style message is then just a batch of one, and nothing about the bytes changes for it. TrySendPath becomes a thin wrapper that passes a one-element array holding `path ?? string.Empty` to a new public TrySendPaths. TrySendPaths writes each path with WriteLine on the same writer and keeps the existing failure log text, so the single-path call still returns what it returns today.

On the server side the chunk loop has to stop assuming there is at most one newline per buffer. I keep the same bounded ReadAsync into the fixed buffer, but walk through each chunk with a start index. For each slice up to the next '\n', I run the same overflow check as before: `line.Length + tokenLen > MaxPathChars + Environment.NewLine.Length`. Then I append the slice. If a newline was found, I complete the line and move start past it. If not, the partial line carries over into the next ReadAsync. Completing a line goes through a small helper. It strips a trailing '\r', rejects lines longer than MaxPathChars and appends non-empty lines to the list. It returns a reason string on rejection so the caller can log through the existing Reject helper.

Because several lines can now arrive, the read only ends when the client closes its end (ReadAsync returns 0) or the 2000 ms timeout fires. That is a real behavioural difference. A client that writes one line and keeps the pipe open used to be served immediately, and now it would be rejected on timeout. Our own client disposes the writer and the pipe right after writing, so EOF follows straight away. I accept this, and I keep the timeout's log text as it is.

Bounding memory now needs a second limit. Each line is still capped at the MaxPathChars check, but a client could otherwise stream any number of short lines within two seconds. I add a constant MaxPathsPerConnection of 256, with a matching reason string next to TooLongReason. Once the list already holds that many paths, the helper rejects the next non-empty line and the whole connection is dropped. Rejecting everything is consistent with how an over-long line is handled today, where nothing from that client is delivered. TrySendPaths refuses a batch larger than the limit before connecting, logs it and returns false, so a caller can fall back to handling the files itself instead of having them silently discarded.

Empty lines need care. Today an empty line, a bare "\r\n", or a client that connects and sends nothing at all all end up as (true, null), and onPathReceived is invoked with null through the `path!` forgiveness. That is how a second instance with nothing to open reaches the running one. In a batch, stray empty lines should not turn into several null callbacks, so the helper skips empty lines. After reading, if no path was collected, the result is a single null entry. The zero-path message therefore still produces exactly one null callback.

The read method changes shape. It is renamed ReadPathsAsync and returns a nullable List of nullable strings, where null means the client was rejected. Reject keeps its internal signature and tuple result, because tests may call it directly. The read method simply calls it for the log line and then returns null. The server loop iterates the list and invokes onPathReceived once per entry, in arrival order, still with `path!` so the callback type stays Action<string>.

Take as a first example the bytes "C:\a.mkv\r\nC:\b.mkv\r\n" in one chunk. Under the present lines, newlineIdx is 9, "C:\a.mkv\r" is appended, the loop breaks, the '\r' is stripped and the callback gets "C:\a.mkv". "C:\b.mkv" is lost. Under the new lines the first slice completes "C:\a.mkv", start moves to 10, the second slice completes "C:\b.mkv", EOF follows, and the callback runs twice, with "C:\a.mkv" and then "C:\b.mkv".

Now take a second example: a client that writes only "\r\n". Today that gives (true, null) and one null callback. With the new lines the completed line is empty and skipped, the list is empty at EOF, one null is added, and there is again exactly one null callback. A 32,769-char line without CR passes the loop check, because 32,769 is not greater than 32,767 + 2. The helper then rejects it as longer than MaxPathChars, just as the final check does today.

Edge cases I still check: a final line without a trailing newline at EOF is completed if the builder holds anything, which matches today's behaviour for a truncated single line. A chunk boundary falling between '\r' and '\n' is harmless, because '\r' stays in the builder until the newline completes the line. The buffer comment gets a note about the per-connection path cap so it stays accurate.

Tests should cover several things. A batch of three paths sent through TrySendPaths should arrive as three callbacks in order, and the existing single-path test should pass unchanged. An empty message should still give one null. A batch of 257 paths should make TrySendPaths return false without connecting. A raw client that streams 257 non-empty lines should produce no callback at all.

@@ -15,9 +15,11 @@
     private const int MaxPathChars = 32767;     // NTFS MAX_PATH (UTF-16)
     private const int ReadBufferChars = 1024;
     private const int ServerErrorRetryDelayMs = 1000;
+    private const int MaxPathsPerConnection = 256;
 
     private static readonly string PipeName = BuildPipeName();
     private static readonly string TooLongReason = $"line longer than {MaxPathChars} chars";
+    private static readonly string TooManyReason = $"more than {MaxPathsPerConnection} paths";
 
     private static string BuildPipeName()
     {
@@ -27,12 +29,26 @@
 
     public static bool TrySendPath(string path)
     {
+        return TrySendPaths(new[] { path ?? string.Empty });
+    }
+
+    public static bool TrySendPaths(IReadOnlyList<string> paths)
+    {
+        if (paths.Count > MaxPathsPerConnection)
+        {
+            AsioDiagnosticLog.Line($"[DiagSingleInstance] TrySendPaths refused: {paths.Count} paths, {TooManyReason}");
+            return false;
+        }
+
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             pipe.Connect(ConnectTimeoutMs);
             using var writer = new StreamWriter(pipe) { AutoFlush = true };
-            writer.WriteLine(path ?? string.Empty);
+            foreach (string path in paths)
+            {
+                writer.WriteLine(path ?? string.Empty);
+            }
             return true;
         }
         catch (Exception ex)
@@ -59,10 +75,13 @@
 
                     await server.WaitForConnectionAsync(cancellationToken);
 
-                    (bool ok, string? path) = await ReadPathAsync(server, cancellationToken);
-                    if (ok)
-                    {
-                        onPathReceived(path!);
+                    List<string?>? paths = await ReadPathsAsync(server, cancellationToken);
+                    if (paths != null)
+                    {
+                        foreach (string? path in paths)
+                        {
+                            onPathReceived(path!);
+                        }
                     }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -85,7 +104,7 @@
         }, cancellationToken);
     }
 
-    private static async Task<(bool Ok, string? Path)> ReadPathAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
+    private static async Task<List<string?>?> ReadPathsAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
     {
         using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         readTimeout.CancelAfter(ReadTimeoutMs);
@@ -93,9 +112,11 @@
         using var reader = new StreamReader(server);
 
         // Bounded ReadAsync into a fixed buffer: a hostile or stuck client must not be able to make
-        // the server allocate unboundedly. ~32K chars covers the NTFS MAX_PATH (UTF-16) ceiling.
+        // the server allocate unboundedly. ~32K chars per line covers the NTFS MAX_PATH (UTF-16)
+        // ceiling, and at most MaxPathsPerConnection lines are accepted per connection.
         var buffer = new char[ReadBufferChars];
         var line = new StringBuilder();
+        var paths = new List<string?>();
         try
         {
             while (true)
@@ -106,35 +127,77 @@
                     break;
                 }
 
-                int newlineIdx = Array.IndexOf(buffer, '\n', 0, charsRead);
-                int tokenLen = newlineIdx >= 0 ? newlineIdx : charsRead;
-                if (line.Length + tokenLen > MaxPathChars + Environment.NewLine.Length)
-                {
-                    return Reject(TooLongReason);
-                }
-                line.Append(buffer, 0, tokenLen);
-                if (newlineIdx >= 0)
-                {
-                    break;
+                int start = 0;
+                while (start < charsRead)
+                {
+                    int newlineIdx = Array.IndexOf(buffer, '\n', start, charsRead - start);
+                    int tokenLen = (newlineIdx >= 0 ? newlineIdx : charsRead) - start;
+                    if (line.Length + tokenLen > MaxPathChars + Environment.NewLine.Length)
+                    {
+                        Reject(TooLongReason);
+                        return null;
+                    }
+                    line.Append(buffer, start, tokenLen);
+                    if (newlineIdx < 0)
+                    {
+                        break;
+                    }
+                    string? rejectReason = CompleteLine(line, paths);
+                    if (rejectReason != null)
+                    {
+                        Reject(rejectReason);
+                        return null;
+                    }
+                    start = newlineIdx + 1;
                 }
             }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return Reject($"no complete line within {ReadTimeoutMs} ms");
-        }
-
-        // Strip the carriage return of a CRLF line ending.
+            Reject($"no complete line within {ReadTimeoutMs} ms");
+            return null;
+        }
+
+        if (line.Length > 0)
+        {
+            string? rejectReason = CompleteLine(line, paths);
+            if (rejectReason != null)
+            {
+                Reject(rejectReason);
+                return null;
+            }
+        }
+        if (paths.Count == 0)
+        {
+            // A message without any path is still delivered once, as a lone empty line always was.
+            paths.Add(null);
+        }
+
+        return paths;
+    }
+
+    // Strips the carriage return of a CRLF line ending, validates the finished line and records it.
+    // Empty lines are skipped. Returns a rejection reason, or null when the line was accepted.
+    private static string? CompleteLine(StringBuilder line, List<string?> paths)
+    {
         if (line.Length > 0 && line[line.Length - 1] == '\r')
         {
             line.Length--;
         }
         if (line.Length > MaxPathChars)
         {
-            return Reject(TooLongReason);
-        }
-
-        return (true, line.Length == 0 ? null : line.ToString());
+            return TooLongReason;
+        }
+        if (line.Length > 0)
+        {
+            if (paths.Count >= MaxPathsPerConnection)
+            {
+                return TooManyReason;
+            }
+            paths.Add(line.ToString());
+        }
+        line.Clear();
+        return null;
     }
 
     internal static (bool Ok, string? Path) Reject(string reason)
